When a search turns up nothing, the found-devices header still shows a bare "0" followed by the plural wording, which reads like a counter and not like an answer. A view should be able to supply its own wording for the empty result, shown in place of the number and plural text when the count is exactly zero. The active-search suffix should still follow it while a search is running. Headers that supply no such wording must keep showing what they show today, as must every count other than zero.

The count line under the headline comes from CountDevicesInfo, and that property knows only two shapes. A count of exactly 1 gives the number and the singular text; everything else gives the number and the plural text. Zero therefore falls into the plural branch, and the comment on _cntOfFoundDevices says so explicitly. With a plural text of "gefunden" an empty result reads "0 gefunden". That is correct, but it is the one count where a user wants a sentence and not a figure.

A caller has no clean way around this today. The setters accept wording, but the number and a space are always put in front of it, so even a specially chosen plural text would appear as "0 Keine Geräte". Swapping the plural text whenever the count reaches zero would also push the decision into each view and require it to be swapped back afterwards. The view that uses this control feeds it collection counts, such as the number of identities found on changeable drives, so zero is probably an ordinary state and not a rare one.

I want an optional third text, NoDevicesText, in the same form as its neighbours: a write-only string property that stores the value and calls Refresh. The choice belongs in CountDevicesInfo and not in the painting code. The header comment states that OnPaint and GetMinTextsize both use that line, so choosing the text there keeps the reported minimum width in step with what is drawn. A special case at paint time alone would leave the measurement working on the old "0 ..." string, and a longer empty-result sentence could then be wider than the size the control asks for.

The text has to be opt-in. Existing callers set the singular, plural and search texts and know nothing of a fourth one, so its starting value is the empty string, assigned in the constructor beside the others. CountDevicesInfo uses the new wording only when the count is 0 and the text is neither null nor empty. Checking for null as well as empty means that a caller who assigns null to switch the wording off again gets the usual "0 " line and not a blank one. With nothing supplied, 0 still yields "0 gefunden", character for character as now.

The condition is deliberately equality with 0 and not "less than 1". The int setter does not rule out negative numbers, and the documented rule sends them to the plural text. A negative count is not a finding of no devices, so hiding it behind a friendly sentence would mask a mistake in the caller. A count of -1 therefore keeps producing "-1 gefunden", and 1 keeps its singular text.

While a search is active, the suffix is appended after the base text has been chosen, and I leave that order alone. Take "Keine Geräte" as the empty-result wording and "Suche aktiv" as the search text. With a count of 0, the present lines give "0 gefunden - Suche aktiv"; the new ones give "Keine Geräte - Suche aktiv". Once the search stops, the line is just "Keine Geräte". Dropping the suffix for zero would be wrong, since that is exactly when the user needs to know that the result may still change.

The nested choice no longer fits well in one conditional expression, so I spell it out as an if, else-if and else, with each branch assigning returnValue. The two existing branches build the same strings as before. Three comments would otherwise become false or incomplete: the header's description of what the count line is built from, the rule on _cntOfFoundDevices, and the example inside CountDevicesInfo. They need to describe the third case too.

A test should pin the line for counts 0, 1, 2 and -1, with and without the new text, and for 0 with the search suffix on. It should also assign null after a real text and expect the "0 " form to return. Since CountDevicesInfo is private, a practical check is probably through MinimumSize: with an empty headline and a zero count, a long empty-result text should widen the reported width, and clearing it should bring the former width back.

@@ -2,9 +2,9 @@
  * Custom-drawn header for the list of found devices: it paints a bold headline and, below it, a
  * count line, and hosts a port combo on its right edge. Each write-only setter stores its value
  * and calls Refresh, so the next paint shows it. CountDevicesInfo builds the count line from the
- * count, the singular or plural text and the optional search text. OnPaint and GetMinTextsize both
- * use that line, so the reported MinimumSize matches what is drawn. The Resize handler keeps the
- * combo pinned to the right edge and centred vertically.
+ * count, the singular, plural or no-devices text and the optional search text. OnPaint and
+ * GetMinTextsize both use that line, so the reported MinimumSize matches what is drawn. The
+ * Resize handler keeps the combo pinned to the right edge and centred vertically.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,10 +22,14 @@
     public class FoundDeviceHeadline : UserControl
     {
         /// <summary>
-        /// Exactly 1 selects the singular text; every other value, including 0 and negatives,
-        /// selects the plural text.
+        /// Exactly 1 selects the singular text and exactly 0 the no-devices text, if one is set;
+        /// every other value, including negatives, selects the plural text.
         /// </summary>
         private int _cntOfFoundDevices;
+        /// <summary>
+        /// Optional wording for a count of 0. While it is empty, 0 is shown with the plural text.
+        /// </summary>
+        private string _noDevicesText;
         private bool _loadingIsAktive;
         /// <summary>
         /// Left margin of both text lines; MinimumSize adds it twice, so the text keeps the same
@@ -84,6 +88,20 @@
             set
             {
                 _foundDevCntTextSingular = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Ändert den Text unten links, wenn kein Gerät gefunden wurde. Ohne diesen Text wird
+        /// die 0 mit dem Plural-Text angezeigt
+        /// </summary>
+        public string NoDevicesText
+        {
+            // Replaces number and plural text together, so no leading "0 " is shown.
+            set
+            {
+                _noDevicesText = value;
                 Refresh();
             }
         }
@@ -171,9 +189,22 @@
         {
             get
             {
-                // Example: count 1 gives "1 " plus the singular text; count 0 gives "0 " plus the
-                // plural text.
-                var returnValue = _cntOfFoundDevices == 1 ? _cntOfFoundDevices + " " + _foundDevCntTextSingular : _cntOfFoundDevices + " " + _foundDevCntTextPlural;
+                // Example: count 1 gives "1 " plus the singular text; count 0 gives the no-devices
+                // text alone if one is set, otherwise "0 " plus the plural text.
+                string returnValue;
+                if (_cntOfFoundDevices == 0 && !string.IsNullOrEmpty(_noDevicesText))
+                {
+                    returnValue = _noDevicesText;
+                }
+                else if (_cntOfFoundDevices == 1)
+                {
+                    returnValue = _cntOfFoundDevices + " " + _foundDevCntTextSingular;
+                }
+                else
+                {
+                    returnValue = _cntOfFoundDevices + " " + _foundDevCntTextPlural;
+                }
+
                 if (_loadingIsAktive)
                 {
                     returnValue = returnValue + " - " + _activeSearchText;
@@ -194,6 +225,7 @@
 
             _foundDevCntTextPlural = string.Empty;
             _foundDevCntTextSingular = string.Empty;
+            _noDevicesText = string.Empty;
             _activeSearchText = string.Empty;
             _headlineText = string.Empty;
             // A resize does not force a repaint; the Resize handler only moves the combo.
